The scoreboard gives each row a place number and nothing about how close the contest is. Two players who share second place each get a 2, and if the other one is on a different page, nothing shows that the place is shared. Nobody can see how far they trail the leader, or how much they need to move up a place.

Every player line and team line should say whether its place is shared, how far it is behind first, and how far it is from the next place up. Places, order and paging must stay as they are.

A scoreboard row carries a Rank and the raw totals, and the only thing computed about standing is that rank. Ranks compares every value with every other one, keeps the count of higher values, and drops everything else it could have told us. The size of the gap and the existence of a tie are known at that moment and then lost, because a ScoreLine has nowhere to put them.

A screen cannot reliably work them out again from the lines it receives. Players hands back one page, so the leader may not be on it, and neither may the player who shares a place. A viewer whose row is pinned onto a distant page is the plainest case: that row sits among strangers, and the neighbours on screen are not the ones it competes with. The calculation has to happen before paging, over the full ranking group.

The metric is the second reason to do it here. Depending on the mode, the place comes from score or from kills, and Metric decides which. A renderer that subtracted scores in a mode ranked by kills would show a gap that contradicts the place beside it. Taking the gaps from the very list that is passed in for ranking makes that mismatch impossible.

I want one result per value holding the place, whether it is shared, the distance to the best value and the distance to the nearest higher value. I call it Standing, and a Standings method produces an array in input order, just as Ranks does. Standings asks Ranks for the places, so there is still a single definition of competition ranking. Ranks keeps its signature, since the HUD code calls it directly on its own standings list.

Take the metric values 12, 9, 9 and 4. Today the rows get places 1, 2, 2 and 4, and that is all. With the change the places are identical, the two middle rows are tied, the distances behind the leader are 0, 3, 3 and 8, and the distances to the next place are 0, 3, 3 and 5. The last figure is why I want both gaps: the player on 4 is 8 behind first but only 5 behind the pair above.

Players who share first place get 0 for both distances and are still marked as tied, so a sole leader and a joint leader can be told apart. I start the search for the nearest higher value at the best value, which gives the leader zero without a special branch. The best value comes from the list itself and not from an assumed floor of zero, so a group with values of -3 and -1 gives 2 and 0. An empty list has no maximum, so that case is handled before asking for one, and the result is an empty array.

The scope of the comparison has to follow the scope of the place. When ranked order meets team play, places are computed inside each team, and the gaps must be too. Suppose one team has players on 10 and 6 kills and another has players on 8 and 7. The player on 8 is first in that team, so the distance behind is 0 even though somebody elsewhere has 10. A gap of 2 next to place 1 would be nonsense. In every other arrangement there is one group, and the gaps span everybody.

Team lines are compared with other team lines only. In a mode that ranks by kills and sums them, the same two teams stand at 16 and 15, so the second team line is 1 behind and 1 from the next place. In CTF a team's kills are its best member's kills, and the gap then uses that figure because the metric does. I do not want a separate rule for teams, so they go through the same method as the players.

Sorting must not move. The order of players still depends on the place, then kills, deaths and slot, and the only difference is that the place is read from the stored standing. Teams still sort by place and then by team number. A tie on the metric remains a tie even when kills or deaths put one row above the other, which is right, since both rows already show the same place.

I considered turning the place into a text such as a number with a prefix for ties. That would push a display decision into the table, and the modern board already formats the rank for itself. I also considered extra constructor parameters on ScoreLine, but that would break positional construction and deconstruction. Optional init properties, as already used for Members, leave existing construction alone, with defaults of false and 0. The screens look the same until they choose to draw the new values.

The cost is a second pass over the pairs, which is the same order of work as the ranking already does. For the row counts a scoreboard is likely to hold, that is not worth a sorted or cached approach, and the plain loop is easier to check against the definition.

Tests should pin the 12, 9, 9, 4 case, a joint first place, a single value, an empty list and negative values. At the level of Players, a tied pair split across two pages should be marked as tied on both, and a pinned row should report the same gaps as it does on its own page. One grouped case should prove that gaps stop at the team boundary, and one should compare Rank with the output of Ranks so the two cannot drift apart.

@@ -1,7 +1,7 @@
 /*
  * Builds the in-game scoreboard by ranking player rows on a mode-dependent metric, optionally
  * grouping them under team summary lines, and paging the result into a ScoreView. Players calls
- * Ranks for each player's place and Teams for the team lines and their order, then sorts, pages
+ * Standings for each row's place and gaps and Teams for the ordered team lines, then sorts, pages
  * and marks the rows. In the host view the viewer is left out of the paged pool, pages hold nine
  * numbered rows, and the viewer's row is added back. In other views the viewer's row is pinned
  * onto any page that lacks it.
@@ -19,6 +19,14 @@
     public bool IsHost { get; init; }
     public bool Pinned { get; init; }
     public int Members { get; init; }
+
+    // Set when another line in the same ranking holds the same place, even if it is on another
+    // page.
+    public bool Tied { get; init; }
+    // Distance to the leader on the ranked metric; 0 for everyone in first place.
+    public int Behind { get; init; }
+    // Distance to the nearest higher value on the ranked metric; 0 for everyone in first place.
+    public int ToNext { get; init; }
 }
 
 public sealed record ScoreView(IReadOnlyList<ScoreLine> Lines, int Page, int Pages,
@@ -57,6 +65,36 @@
             ranks[i] = place + 1;
         }
         return ranks;
+    }
+
+    /// <summary>
+    /// One value's standing among its rivals: its place, whether that place is shared, and how far
+    /// it is from the best value and from the nearest higher one.
+    /// </summary>
+    public readonly record struct Standing(int Rank, bool Tied, int Behind, int ToNext);
+
+    /// <summary>
+    /// Places from Ranks together with ties and gaps, in input order: [12, 9, 9, 4] is 0, 3, 3 and
+    /// 8 behind the best value, and 0, 3, 3 and 5 from the next place up.
+    /// </summary>
+    public static Standing[] Standings(IReadOnlyList<int> values)
+    {
+        var ranks = Ranks(values);
+        var best = values.Count == 0 ? 0 : values.Max();
+        var standings = new Standing[values.Count];
+        for (var i = 0; i < values.Count; i++)
+        {
+            var tied = false;
+            // Starting from the best value leaves the leader, who has nobody above, at distance 0.
+            var next = best;
+            for (var j = 0; j < values.Count; j++)
+            {
+                if (j != i && values[j] == values[i]) tied = true;
+                if (values[j] > values[i]) next = Math.Min(next, values[j]);
+            }
+            standings[i] = new Standing(ranks[i], tied, best - values[i], next - values[i]);
+        }
+        return standings;
     }
 
     public static List<ScoreLine> Teams(IReadOnlyList<PlayerRow> rows,
@@ -70,9 +108,14 @@
             kind == Sim.Missions.MeleeKind.CTF ? g.Max(p => p.Kills) : g.Sum(p => p.Kills),
             g.Sum(p => p.Deaths))
         { Members = g.Count() }).ToList();
-        var ranks = Ranks(teams.Select(t => Metric(kind, t.Score, t.Kills)).ToList());
+        // Team lines are measured against other team lines only, never against players.
+        var standings = Standings(teams.Select(t => Metric(kind, t.Score, t.Kills)).ToList());
         // Teams that tie on rank are ordered by the lower team number.
-        return teams.Select((t, i) => t with { Rank = ranks[i] })
+        return teams.Select((t, i) => t with
+                    {
+                        Rank = standings[i].Rank, Tied = standings[i].Tied,
+                        Behind = standings[i].Behind, ToNext = standings[i].ToNext,
+                    })
                     .OrderBy(t => t.Rank).ThenBy(t => t.Team).ToList();
     }
 
@@ -83,12 +126,14 @@
         // Places are computed within each team only when ranked order meets team play; otherwise a
         // single group spans all rows.
         var grouped = c.Order == ScoreOrder.Ranked && c.TeamPlay;
-        var rank = new Dictionary<byte, int>();
+        // Ties and gaps share that scope and are taken before paging, so a rival on another page
+        // still counts.
+        var standing = new Dictionary<byte, Standing>();
         foreach (var group in grouped ? rows.GroupBy(p => (int)p.Team) : rows.GroupBy(_ => 0))
         {
             var stage = group.ToList();
-            var ranks = Ranks(stage.Select(p => Metric(kind, p.Score, p.Kills)).ToList());
-            for (var i = 0; i < stage.Count; i++) rank[stage[i].Slot] = ranks[i];
+            var standings = Standings(stage.Select(p => Metric(kind, p.Score, p.Kills)).ToList());
+            for (var i = 0; i < stage.Count; i++) standing[stage[i].Slot] = standings[i];
         }
         var teams = Teams(rows, kind, teamName);
         var teamOrder = teams.Select((t, i) => (t.Team, i)).ToDictionary(x => x.Team, x => x.i);
@@ -96,7 +141,7 @@
         IEnumerable<PlayerRow> ordered = rows.OrderBy(p => p.Slot);
         if (c.Order == ScoreOrder.Ranked)
             ordered = rows.OrderBy(p => grouped ? teamOrder.GetValueOrDefault(p.Team, int.MaxValue) : 0)
-                          .ThenBy(p => rank[p.Slot])
+                          .ThenBy(p => standing[p.Slot].Rank)
                           .ThenByDescending(p => p.Kills)
                           .ThenBy(p => p.Deaths)
                           .ThenBy(p => p.Slot);
@@ -145,8 +190,10 @@
             var me = p.Slot == c.MySlot;
             var mark = c.Host ? (me ? "H" : "" + (numbered.FindIndex(n => n.Slot == p.Slot) + 1))
                               : (me ? ">" : "");
+            var own = standing[p.Slot];
             lines.Add(new ScoreLine(ScoreLineKind.Player, p.Name, p.Team, p.Score, p.Kills, p.Deaths)
-            { Slot = p.Slot, Mark = mark, Rank = rank[p.Slot], Ping = p.Ping, Alive = p.Alive,
+            { Slot = p.Slot, Mark = mark, Rank = own.Rank, Ping = p.Ping, Alive = p.Alive,
+              Tied = own.Tied, Behind = own.Behind, ToNext = own.ToNext,
               Me = me, IsHost = c.Host ? me : p.Slot == c.HostSlot, Pinned = me && pinned });
         }
         // With 25 pooled rows at 10 per page, page 2 shows 21 to 25; an empty pool gives 0 to 0.
